EventTypeCollection keeps its events in order, yet it offers little for working with several neighbouring events. A whole collection can only be appended at the end. Placing a block in the middle, taking out a few consecutive events or reading just that stretch has to be done item by item, with index arithmetic that is easy to get wrong.

Please let callers copy out, insert and remove a run of events by position, with a bad position or length rejected before anything changes. Appending a collection to itself, which today fails partway, should simply repeat its events.

The collection is described as an ordered list, and its single-item members respect that: Insert takes an index, Remove takes an item. The moment more than one event is involved, the only help is AddRange, which walks the source and calls List.Add for each item, so the block always lands at the end. ToArray has the same all-or-nothing shape, because it copies the complete InnerList. There is no member that speaks of a stretch in between.

A caller can of course loop over Insert, but the obvious loop is wrong. Take a list holding A, B, C and a block X, Y meant for position 1. Calling Insert with index 1 twice gives A, Y, X, B, C, because the second call pushes the first item back. The index has to advance with each item. For removal it is the reverse: walking forward skips items as the rest close up. Those two details belong in the collection, once.

AddRange also has a defect that is documented in its own comment. With a list holding A and B passed to itself, the enumerator yields A, List.Add appends it, and the next MoveNext throws InvalidOperationException because the list has changed underneath. The caller gets an exception and a list that now reads A, B, A. An empty list passed to itself does nothing, since the first MoveNext is already false.

The cause is that reading and writing are interleaved on what may be the same list. The cure is to take the items out first. ToArray already does that, giving a fresh array in list order, so AddRange can loop over that array and call List.Add as before. With A and B the array is fixed at two items, and the result is A, B, A, B. The same two instances then stand in the list twice, which is what appending references means; I do not clone anything.

The null case of AddRange deserves care, because the comment promises that a null argument throws. Today the call to GetEnumerator on null raises NullReferenceException. ToArray returns null for a null collection, and a foreach over a null array raises NullReferenceException as well, so the outcome keeps its type. I leave it that way instead of switching to a nicer exception, since this member is already in use or may be.

For reading a stretch I extend ToArray with a position and a length and have it return an array. Returning another EventTypeCollection is the tempting alternative, but then I must decide what parent the new collection has, and building it through FromArray would send each item through the base filters that the header comment mentions. An array raises neither question. It is also the shape that the existing properties on the parent types already exchange through ToArray and FromArray.

A null collection gives null in the new form too, so both forms agree. The copy itself goes through InnerList.CopyTo with the start, the target array and the length. From A, B, C, D, position 1 and length 2 give B, C. A length of zero gives an empty array, even when the position equals Count, because an empty run at the very end is a legitimate thing to ask for in a loop that computes its bounds.

InsertRange comes in two forms, one for an array and one for a collection. The array form does the work, and the collection form copies its argument out with ToArray and passes the array on. That makes inserting a collection into itself safe for the same reason as in AddRange: A, B inserted into itself at position 1 becomes A, A, B, B. Taking an array also lets the result of a range copy go straight back in elsewhere, so moving a block is copy, remove, insert.

In the insertion loop each item goes to index plus its offset in the array, which gives A, X, Y, B, C for the earlier example. I check the position up front, even though List.Insert checks its own index, because with an empty block the loop never runs and a nonsensical position would pass silently. Count itself is allowed and means appending. A null block raises ArgumentNullException, which is a free choice here as the member is new.

I write through List and not through InnerList, although ArrayList has its own InsertRange and RemoveRange that would be shorter. CollectionBase runs its validation and change hooks only for operations that go through List, and the framework base class probably relies on some of them. Insert and Remove already use List, so the range members stay consistent with them. As with Insert, the base method AddToListAndApplyFilters is not involved, and the header comment should say so for InsertRange.

RemoveRange goes from the last position of the run down to the first, so the positions still waiting are never shifted. With A, B, C, D and a run of two from position 1, it removes position 2 and then position 1, leaving A, D. It works on positions and not on items, which matters once the same instance can appear twice: List.Remove takes out the first match it finds, and that need not be the one inside the run.

Range copy and removal share one private check. It rejects a negative position or length with ArgumentOutOfRangeException and a run reaching past the end with ArgumentException, the same split ArrayList uses. The comparison is length against Count minus position, because adding position and length could overflow for very large values and slip through. It also catches a position beyond Count with length zero: with three items and position 5, zero is greater than minus two. Since it runs first, a bad run removes nothing.

Existing callers should see little of this. The parent types call ToArray and FromArray with one argument and construct the collection with themselves as parent, and all of that still binds to the same members. AddRange keeps its signature and, for a different source collection, still appends the same items in the same order. The one existing behaviour that differs is self-append, and its comment has to change with it. The new public methods add no property, so I expect the XML form to be unaffected.

Tests should pin the ordering first: a block of at least two items inserted at the start, in the middle and at Count, since a single item would hide the index mistake. Then self-append and self-insert with two items, a removal from the middle, and the copy, remove, insert sequence that turns A, B, C, D into A, D, B, C. For the bounds I want a negative position, a negative length, a run one item too long and an empty run at Count, with the list compared before and after each rejected removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, typed list of EventType items over the framework's EmfXmlBaseCollection and
  * converts it to and from XML. Add(EventType), and so FromArray, go through the base
- * AddToListAndApplyFilters, while Add(), AddRange and Insert write to List directly. FromXml
+ * AddToListAndApplyFilters, while Add(), AddRange, Insert and InsertRange write to List directly.
+ * A run of consecutive items can be copied out, inserted or removed by position. FromXml
  * deserializes and then runs the parent fix-up. The nested Enumerator gives foreach typed items.
  */
 using System;
@@ -34,6 +35,19 @@
 		else
 			return (EventType[])EventTypeCollection.InnerList.ToArray(typeof(EventType));
 	}
+
+		/// <summary>
+		/// Copies count items, starting at index, in list order. A null collection gives null, and
+		/// a run that does not lie inside the list throws.
+		/// </summary>
+		public static EventType[] ToArray(EventTypeCollection EventTypeCollection, int index, int count) {
+			if (EventTypeCollection == null)
+				return null;
+			EventTypeCollection.CheckRange(index, count);
+			EventType[] Ret = new EventType[count];
+			EventTypeCollection.InnerList.CopyTo(index, Ret, 0, count);
+			return Ret;
+		}
 
 		/// <summary>
 		/// A null array gives an empty collection, not null.
@@ -64,13 +78,11 @@
 		}
 
 		/// <summary>
-		/// A null argument throws. Passing this collection itself makes the underlying ArrayList
-		/// enumerator throw InvalidOperationException on the step after the first append.
+		/// A null argument throws. The items are copied out before the first append, so passing
+		/// this collection itself appends the items it holds at the time of the call once more.
 		/// </summary>
 		public virtual void AddRange(EventTypeCollection EventTypeCollection) {
-			System.Collections.IEnumerator enumerator = EventTypeCollection.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				EventType tmp = (EventType)enumerator.Current;
+			foreach (EventType tmp in ToArray(EventTypeCollection)) {
 				List.Add(tmp);
 			}
 		}
@@ -86,9 +98,45 @@
 		public virtual void Remove(EventType EventType) {
 			List.Remove(EventType);
 		}
+
+		/// <summary>
+		/// Removes count items, starting at index. The run is checked first, so one that does not
+		/// lie inside the list throws and removes nothing.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count) {
+			CheckRange(index, count);
+			// From the back, so that the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--) {
+				List.RemoveAt(i);
+			}
+		}
 		
 		public virtual void Insert(int index, EventType EventType) {
 			List.Insert(index, EventType);
+		}
+
+		/// <summary>
+		/// Puts the items in array order in front of the item now at index. An index equal to
+		/// Count appends them, and any index outside 0..Count throws even for an empty array.
+		/// </summary>
+		public virtual void InsertRange(int index, EventType[] Array) {
+			if (Array == null)
+				throw new ArgumentNullException("Array");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			for (int i = 0; i < Array.Length; i++) {
+				List.Insert(index + i, Array[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same as the array form. The items are copied out first, so this collection itself may
+		/// be passed.
+		/// </summary>
+		public virtual void InsertRange(int index, EventTypeCollection EventTypeCollection) {
+			if (EventTypeCollection == null)
+				throw new ArgumentNullException("EventTypeCollection");
+			InsertRange(index, ToArray(EventTypeCollection));
 		}
 		
 		public virtual int IndexOf(EventType EventType) {
@@ -146,6 +194,20 @@
 		}
 
 
+		/// <summary>
+		/// Throws unless count items, starting at index, lie inside the list. An empty run is
+		/// allowed anywhere in 0..Count.
+		/// </summary>
+		private void CheckRange(int index, int count) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Subtracts because index + count could overflow.
+			if (count > Count - index)
+				throw new ArgumentException("The run reaches past the end of the list.");
+		}
+
 		public class Enumerator : System.Collections.IEnumerator {
 		private System.Collections.IEnumerator _enumerator;
 
